If recording a deposit fails after the member has uploaded a screenshot, the request ends in an unhandled error page. The screenshot stays in the uploads folder even though no deposit points to it. A failure while writing the file behaves the same way. Withdrawals already handle this better: any failure shows the form again with a clear message. Deposits should do the same. The member should see the deposit form again with one general error, and any screenshot saved for that failed attempt should be removed so orphaned payment images don't pile up.

At present the deposit action validates the form, creates the payments folder under the web root and writes the screenshot under a GUID name. Then it calls `_finance.CreateDeposit` with the member's code, the amount, the trimmed transaction ID and the "/uploads/payments/<name>" path. None of this is guarded. An exception from the folder creation, the file write or the finance service leaves the action and becomes the host's error response.

The order of the steps makes this worse. The file is written before the deposit is recorded, so a failure in `CreateDeposit` leaves a file on disk that no record refers to. The service probably rejects some inputs, such as a transaction ID it has already seen or a database problem. Each such failure leaves one more image behind and shows the member a page that says nothing useful about the form.

The withdrawal action in the same controller already sets the pattern. It wraps the service call in a try block, catches `Exception`, adds a model error under `string.Empty` and returns the view with the model. I want deposits to behave the same way so the two money forms act alike. For that reason I keep the broad `catch(Exception)` rather than inventing a narrower set of exception types. I don't know which exceptions the finance service throws, and Withdraw doesn't try to know either.

Only the side effect of the file differs from Withdraw. I compute the full disk path once, before the try block, so the catch can reach it. The folder creation, the file write and the `CreateDeposit` call all go inside the try. Whichever step fails, the same cleanup and the same form error follow.

The cleanup goes in a small private static helper placed after `History`. It deletes the file only if it exists. That covers the case where `File.Create` itself failed and nothing was written. It swallows `IOException` and `UnauthorizedAccessException`, so a failed delete can't replace the friendly form error with a new unhandled exception. I don't clean up on the success path, because there the stored path is the point.

The `await using` block must finish before the service call. That keeps the existing guarantee that the stream is closed before its path is recorded, so that comment stays true and moves into the try block with the code. The comment at the top of the file says any failure from the withdrawal service becomes one generic form error. That now holds for deposits as well, so I widen it to mention deposits and the removal of the saved screenshot.

Here is an example. Take a valid post of Amount 500, TransactionId " UTR123 " and photo.PNG, where `CreateDeposit` throws. Today the member gets an error page, and a file such as <guid>.png stays in uploads/payments. With the new lines that file is deleted. The view comes back with Amount 500, the transaction ID as typed, and the summary error "Unable to submit deposit. Check the transaction ID and try again." If nothing throws, the outcome is the same as today: the same stored path, the same TempData message and the same redirect to History. The validation path doesn't change either. For instance, 99.99 still returns the form with the minimum-deposit error before anything touches disk.

One consequence is visible from outside: deposit failures no longer propagate as exceptions. Anything that relied on the error page or on exception logging for this action will now see a normal 200 response with the form. A file input can't be refilled, so the member has to choose the screenshot again, which is the usual behaviour for redisplayed upload forms. Tests should cover three cases. First, when a stubbed `CreateDeposit` throws, the result is a ViewResult, ModelState holds the empty-key error, and the payments folder doesn't contain the saved file. Second, when the service succeeds, the file remains and the redirect goes to History. Third, the helper tolerates a path that doesn't exist.

@@ -2,8 +2,8 @@
  * Member money pages: a deposit with a payment screenshot, a withdrawal request and the
  * transaction history, each keyed to the "UserCode" claim and passed to the finance service.
  * Deposit gathers every validation error before returning, then saves the screenshot under the web
- * root with a random name and records its URL path. Any failure from the withdrawal service
- * becomes one generic form error.
+ * root with a random name and records its URL path. Any failure from the deposit or withdrawal
+ * service becomes one generic form error; a screenshot saved for a failed deposit is removed.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -36,15 +36,28 @@
         if(!ModelState.IsValid)return View(model);
         // The file goes under WebRootPath, and the value stored later is the matching
         // "/uploads/payments/<name>" path, not the disk path.
-        string folder=Path.Combine(_env.WebRootPath,"uploads","payments");Directory.CreateDirectory(folder);
+        string folder=Path.Combine(_env.WebRootPath,"uploads","payments");
         // Screenshot is non-null here because a null upload added a model error and returned
         // above.
         string safeName=$"{Guid.NewGuid():N}{Path.GetExtension(model.Screenshot!.FileName).ToLowerInvariant()}";
-        // The stream is disposed before the deposit is recorded, so the file is closed by the time
-        // its path is saved.
-        await using(var stream=System.IO.File.Create(Path.Combine(folder,safeName)))
-            await model.Screenshot.CopyToAsync(stream);
-        await _finance.CreateDeposit(User.FindFirst("UserCode")!.Value,model.Amount,model.TransactionId.Trim(),"/uploads/payments/"+safeName);
+        string fullPath=Path.Combine(folder,safeName);
+        try
+        {
+            Directory.CreateDirectory(folder);
+            // The stream is disposed before the deposit is recorded, so the file is closed by the time
+            // its path is saved.
+            await using(var stream=System.IO.File.Create(fullPath))
+                await model.Screenshot.CopyToAsync(stream);
+            await _finance.CreateDeposit(User.FindFirst("UserCode")!.Value,model.Amount,model.TransactionId.Trim(),"/uploads/payments/"+safeName);
+        }
+        catch(Exception)
+        {
+            // No deposit refers to the screenshot once recording fails, so it is removed rather than
+            // left behind in the uploads folder.
+            DeleteUpload(fullPath);
+            ModelState.AddModelError(string.Empty,"Unable to submit deposit. Check the transaction ID and try again.");
+            return View(model);
+        }
         TempData["Success"]="Deposit submitted for admin verification.";return RedirectToAction(nameof(History));
     }
     [HttpGet] public IActionResult Withdraw()=>View(new WithdrawViewModel());
@@ -67,4 +80,14 @@
     /// type defaults to "All" and is passed to the service unchanged.
     /// </summary>
     public async Task<IActionResult> History(string type="All")=>View(await _finance.GetTransactions(User.FindFirst("UserCode")!.Value,type));
+    /// <summary>
+    /// Deletes a screenshot saved for a deposit that could not be recorded. A failed delete is
+    /// ignored so that the form error, not the cleanup, is what the member sees.
+    /// </summary>
+    private static void DeleteUpload(string fullPath)
+    {
+        try{if(System.IO.File.Exists(fullPath))System.IO.File.Delete(fullPath);}
+        catch(IOException){}
+        catch(UnauthorizedAccessException){}
+    }
 }
